The fight result check only ever watches the show as group 901 and never covers a draw of lots that our group wins. It should also confirm the win and lose results for a client in group 902, and for draws of lots won and lost, so a result tied to one side or to the draw is caught.

The cases today are three pairs of random and winner: a plain win for 901, a plain loss to 902, and a draw of lots that goes to 902. The assertions compare the winner with the literal 901. That leaves two gaps. A tie that falls to our own group is never tried, so a client that treated every draw as a loss would pass. A client that showed the win whenever the first group won, whoever it belonged to, would pass as well, because our group is always 901.

I want each case to say which group is ours and the expectation to follow from that. Battle seats both teams, and its setup can stay as it is: after calling it, the loop names our group through CatWalkBattleData.SetMyDanceGroupID. Giving Battle a parameter would also work, but only this fact needs to change sides. I take it that the result window probably reads our group from that battle data rather than from the group id set at boot; that still has to be checked when the fact runs. If it reads the other one, the 902 cases will fail.

With two sides, two possible winners and a flag for the draw, there are eight combinations, few enough to write out in full. Each one needs both assertions, since the win and lose marks are separate objects and one showing does not prove the other is hidden. The window is already destroyed at the end of each turn, so a mark left from one case should not leak into the next.

Take random true with winner 901. The present list has no such case; in the new list it expects Result/Win when ours is 901 and Result/Lose when ours is 902. For random false with winner 902, the present comparison with 901 expects a loss, which is right only for a client in 901. Comparing with the case's own group keeps that loss for 901 and expects a win for 902.

@@ -367,11 +367,24 @@
         public void TheShowResultIsAWinOnlyWhenTheServerNamesOurGroup()
         {
             MainLogic main = Boot();
-            // Covers a win, a plain loss, and a lost draw of lots. Only 901 counts as ours.
-            var cases = new[] { new { random = false, winner = 901u }, new { random = false, winner = 902u }, new { random = true, winner = 902u } };
+            // Covers a plain win and loss, and a draw of lots won and lost, with our group on
+            // either side of the battle.
+            var cases = new[]
+            {
+                new { ours = 901u, random = false, winner = 901u },
+                new { ours = 901u, random = false, winner = 902u },
+                new { ours = 901u, random = true, winner = 901u },
+                new { ours = 901u, random = true, winner = 902u },
+                new { ours = 902u, random = false, winner = 901u },
+                new { ours = 902u, random = false, winner = 902u },
+                new { ours = 902u, random = true, winner = 901u },
+                new { ours = 902u, random = true, winner = 902u }
+            };
             foreach (var c in cases)
             {
                 Battle();
+                // Battle makes 901 our group; the case decides which side is really ours.
+                CatWalkBattleData.SetMyDanceGroupID(c.ours);
                 UIMgr.ShowUISync(UIFlag.ui_catwalkpk);
                 CatWalkPKUI_Control show = Wire.Window<CatWalkPKUI_Control>(UIFlag.ui_catwalkpk);
                 EngineLoop.Step(0.02f);
@@ -380,8 +393,8 @@
                 Wire.Deliver(main, Wire.Decode<GameMsg_S2C_TShow_EndFighting>(c.random, c.winner, (ushort)0));
                 Messenger.Broadcast("CATWALK_PK_RESULT");
                 EngineLoop.Step(0.02f);
-                Assert.Equal(c.winner == 901, Shown(show, "Result/Win"));
-                Assert.Equal(c.winner != 901, Shown(show, "Result/Lose"));
+                Assert.Equal(c.winner == c.ours, Shown(show, "Result/Win"));
+                Assert.Equal(c.winner != c.ours, Shown(show, "Result/Lose"));
                 // Destroys the window so the next case opens a fresh one.
                 UIMgr.DestoryAllUI();
             }
